The Android tools can report how many bytes are free under a directory, but not how large the volume behind it is. Without the size, a storage screen or low-space warning can only show a bare figure, never how full the device is. We want the volume's total capacity in bytes for a given directory, exact on large storage too, with the free-space result unchanged.

Today getFreeDiskspace builds an android.os.StatFs for the directory it is given, asks it for getBlockSize and getAvailableBlocks, and returns the product as a long. The same StatFs object also knows how many blocks the volume has in all, but nothing here asks for that. A caller who learns that 4,096,000,000 bytes are free therefore cannot tell whether that is a quarter of the storage or nearly all of it.

The missing value is one more call on an object this code already knows how to build, so I add getTotalDiskspace beside the existing method, with the same kind of argument and the same unit. The two differ only in which block count they read, so the StatFs construction and the multiplication move into a private getStatFsBytes that takes the name of the count method. Copying the body would also work, but the widening to long before the multiplication is easy to lose in a copy, and I would rather have it once. I considered returning a used percentage instead, but that fixes a rounding rule for every caller; two byte counts leave that choice to them.

Take a directory whose volume has 4096-byte blocks, 1,000,000 of them available and 4,000,000 in total. The present lines give 4,096,000,000 for free space and offer nothing for the total. With the new lines free space is still 4,096,000,000, since the helper makes the same two calls in the same order, and the total is 16,384,000,000, so a caller can work out that 25 percent is free. The total needs the cast even more than the free figure does: multiplied as int, it would wrap around to -795,869,184.

I stay with getBlockCount, which returns a Java int and so matches Call<int>, just as getBlockSize and getAvailableBlocks do. StatFs also has long-returning variants, but they need a newer Android API level, and the minimum this game supports would have to be checked first. The total can include blocks that are reserved for the system, so total minus free is not strictly what the user has stored; the doc comment says so. A path that StatFs rejects fails in the new method just as it does in the old one, because both go through the same constructor call. The opening comment speaks only of free disk space being read from StatFs, so it has to mention the total as well.

StatFs exists only on Android, so a test has to run on a device or emulator. It should pin down that the total is positive, that it is at least as large as the free figure for the same directory, and that it equals block size times block count on a volume above 2,147,483,647 bytes, where a lost cast would show up. It should also confirm that getFreeDiskspace still equals block size times available blocks.

@@ -3,7 +3,8 @@
  * one static AndroidJavaClass handle and forwards each call to a static Java method named by a
  * string literal, passing the arguments positionally. The methods that return data pass back the
  * string or bool the Java side returns. T3Tools works the same way through one static
- * AndroidJavaObject instance, and it reads free disk space from android.os.StatFs directly. Every
+ * AndroidJavaObject instance, and it reads free and total disk space from android.os.StatFs
+ * directly. Every
  * forwarding method creates its handle on first use, so no call order is needed; a Java method
  * whose name or signature doesn't match fails only at runtime.
  */
@@ -374,14 +375,35 @@
 	/// </returns>
 	public static long getFreeDiskspace( string strDir ) 
 	{
+		return getStatFsBytes( strDir, "getAvailableBlocks" );
+	}
+
+	/// <summary>
+	/// Gets the total size of the volume that holds the directory. It can include blocks reserved
+	/// for the system, so total minus free is not exactly what the user has stored.
+	/// </summary>
+	/// <returns>
+	/// The total disk space in bytes.
+	/// </returns>
+	public static long getTotalDiskspace( string strDir )
+	{
+		return getStatFsBytes( strDir, "getBlockCount" );
+	}
+
+	/// <summary>
+	/// Multiplies the block size by the block count that the named StatFs method returns. That
+	/// method must take no arguments and return a Java int.
+	/// </summary>
+	private static long getStatFsBytes( string strDir, string strCountMethod )
+	{
 		// Builds a fresh StatFs for the given directory on each call and does not use the cached
 		// plugin object.
 		AndroidJavaObject stat = new AndroidJavaObject ("android.os.StatFs", strDir );
 		int blockSize = stat.Call<int>( "getBlockSize" );
-		int availableBlocks = stat.Call<int>( "getAvailableBlocks" );
-		// Widening to long before multiplying keeps the product exact. For example, 1,000,000 free
+		int blockCount = stat.Call<int>( strCountMethod );
+		// Widening to long before multiplying keeps the product exact. For example, 1,000,000
 		// blocks of 4096 bytes give 4,096,000,000, which is above int's limit of 2,147,483,647.
-		return (long)availableBlocks * blockSize;
+		return (long)blockCount * blockSize;
 	}
 
 	/// <summary>
